A damaged translation catalog can end up half loaded. If reading fails partway, the entries read so far stay in use even though the load reports failure, and an entry whose table slot or string cannot be reached is passed over as if it were merely empty. The interface then mixes translated and untranslated text.

Loading should be all or nothing. A catalog with any unreadable entry should make LoadMoFile return false and leave no translations, so that lookups return their input. Empty entries are normal and should still be skipped without failing the load.

LoadMoFile clears the translations field and then writes each entry straight into it while the file is still being read. If anything throws in the middle, the empty catch swallows the exception, but the entries already stored remain. The comment at the top of the class even admits this: a load that throws partway can leave the dictionary partly filled. From then on lookups answer from whatever happened to precede the damage.

The return value does not rescue us. LocaleManager calls LoadMoFile as a bare statement and then serves catalog.Translate, so a false result goes unnoticed there. The only thing that protects the user from a half-translated interface is the state the translator is left in, and that state has to be right by itself.

There is a second, quieter route to the same mixture. ReadStringAt returns false for four different situations: a seek that fails, a number that cannot be read, a length of zero, and a string that comes back empty. The last two are ordinary. A catalog commonly has an entry with an empty original that carries its metadata, and a translation may simply not be written yet. The first two mean the file is broken. Since they share one answer, the caller probably passes over a broken entry just as it passes over an empty one, and the load can still end in success.

So two things are needed: entries must not become live until all of them are read, and a broken entry must be distinguishable from an empty one. For the first I collect into a local dictionary named loaded and assign it to the field just before returning true. The alternative is to keep filling the field and clear it again in the catch, but that relies on every failing exit remembering to clean up. With a separate dictionary, a failure has nothing to undo.

I keep the Clear at the start. It would be tempting to drop it, so that a failed load preserves the previous catalog, but the present contract is the opposite: the tests load de_DE.mo, then fail on bad.mo, and expect "Open" to come back as "Open" instead of "Öffnen". Clearing first and publishing last gives exactly that.

For the second, ReadStringAt throws InvalidDataException when the entry or its string cannot be reached, and keeps false for an empty one. A three-way result or another out parameter would also work, but LoadMoFile already turns any exception into an unsuccessful load through its catch, so throwing uses the route that exists. The exception never reaches a caller of LoadMoFile. InvalidDataException lives in System.IO, which a class working with FileStream already needs.

The seek alone is not a sufficient test of the string's position, because a FileStream can be positioned past its end without complaint. I therefore compare the end of the string with the stream's length. Take a file of 200 bytes and an entry with length 5 and offset 4000. Today the code seeks to 4000 and, if that succeeds, asks for 5 bytes that are not there; depending on the helper, that probably gives an empty string or an exception, so the entry is either dropped silently or ends the load with earlier entries still live. With the check, 4000 plus 5 is 4005, which exceeds 200, so the load fails and nothing is published.

The boundary matters in the other direction too. "Öffnen" takes 7 bytes in UTF-8, so in the same 200-byte file it may start at 193 and end exactly at 200. That is valid, and the comparison must be strictly greater than so that it passes; starting at 194 gives 201 and is rejected. The sum has to be done in long, since two large uint values could otherwise wrap around and look harmless.

Order inside ReadStringAt is important as well. The range check has to come after the byte reversal: a length of 5 in the opposite byte order reads as 83886080, which would condemn a sound file. The zero check can stay ahead of the reversal because zero is the same either way. It also has to stay ahead of the range check, so that an empty entry with a meaningless offset is still skipped and not treated as damage.

The visible difference is that some damaged files that now load with gaps will return false and give no translations at all, which is the intent. Tests should pin down a catalog whose first entry is good and whose second points beyond the end, expecting false and the untranslated input for the first entry. They should also cover a catalog with a zero-length translation, expecting true with the other entries available, and a string that ends on the file's last byte. The class comment and the summary on ReadStringAt both describe the old behaviour, so they change too.

@@ -1,10 +1,11 @@
 /*
  * Loads a binary MO translation catalog into a dictionary keyed by (text, context) and answers
  * lookups from it. LoadMoFile empties the dictionary first, so Translate returns its input
- * unchanged until a load has filled it, and a load that throws partway can leave the dictionary
- * partly filled. The header's magic value sets the byte order. ReadStringAt then follows each
- * table entry, a length and an offset, to its string, and reverses both numbers when the file's
- * byte order differs from the machine's.
+ * unchanged until a load has succeeded. A load is all or nothing: the entries are gathered in a
+ * separate dictionary that is taken over only once the whole file has been read, so a damaged
+ * file leaves no translations behind. The header's magic value sets the byte order. ReadStringAt
+ * then follows each table entry, a length and an offset, to its string, and reverses both numbers
+ * when the file's byte order differs from the machine's.
  */
 using System;
 using System.Collections.Generic;
@@ -33,26 +34,36 @@
 
 		/// <summary>
 		/// Reads a 32-bit length and a 32-bit offset at the given position and then reads that many
-		/// bytes at the offset. It fails on a seek or read error, on a zero length, or on an empty
-		/// result.
+		/// bytes at the offset. It returns false for an empty string, which is normal in a catalog,
+		/// and throws InvalidDataException when the entry or its string cannot be reached, which
+		/// means that the file is damaged.
 		/// </summary>
 		private static bool ReadStringAt(long offset, out string value, ref MoReaderState state) {
 			value = "";
 			uint length = 0;
 			uint stringOffset = 0;
-			if (StreamExtensions.TrySeek(state.Stream, offset) && StreamExtensions.TryReadUInt32(state.Stream, ref length) && StreamExtensions.TryReadUInt32(state.Stream, ref stringOffset) && length > 0) {
-				if (state.IsBigEndian) {
-					length = NumericHelpers.ReverseBytes32(length);
-					stringOffset = NumericHelpers.ReverseBytes32(stringOffset);
-				}
-
-				if (StreamExtensions.TrySeek(state.Stream, stringOffset)) {
-					value = StreamExtensions.ReadString(state.Stream, (int)length);
-					return !StringExtensions.IsNullOrEmpty(value);
-				}
+			if (!StreamExtensions.TrySeek(state.Stream, offset) || !StreamExtensions.TryReadUInt32(state.Stream, ref length) || !StreamExtensions.TryReadUInt32(state.Stream, ref stringOffset)) {
+				throw new InvalidDataException("Cannot read the table entry at " + offset + ".");
 			}
 
-			return false;
+			// Zero is the same in both byte orders, and the offset of an empty string is ignored.
+			if (length == 0) {
+				return false;
+			}
+
+			if (state.IsBigEndian) {
+				length = NumericHelpers.ReverseBytes32(length);
+				stringOffset = NumericHelpers.ReverseBytes32(stringOffset);
+			}
+
+			// A seek past the end of a file can succeed, so the range is checked as well. The sum
+			// is a long because two uint values could wrap around.
+			if ((long)stringOffset + length > state.Stream.Length || !StreamExtensions.TrySeek(state.Stream, stringOffset)) {
+				throw new InvalidDataException("Cannot reach the string of the table entry at " + offset + ".");
+			}
+
+			value = StreamExtensions.ReadString(state.Stream, (int)length);
+			return !StringExtensions.IsNullOrEmpty(value);
 		}
 
 		public bool LoadMoFile(string path) {
@@ -61,7 +72,9 @@
 			state.IsBigEndian = false;
 
 			try {
+				// The previous catalog goes first, so that a failed load leaves nothing to look up.
 				this.translations.Clear();
+				var loaded = new Dictionary<Tuple<string, string>, string>();
 				MoHeader header;
 				if (!FileHelpers.FileExists(path)) {
 					string stem = PathHelper.GetFileStem(path);
@@ -116,10 +129,12 @@
 								context = parts[0];
 								original = parts[1];
 							}
-							this.translations[new Tuple<string, string>(original, context)] = translation;
+							loaded[new Tuple<string, string>(original, context)] = translation;
 						}
 					}
 
+					// Reached only when no entry was damaged.
+					this.translations = loaded;
 					return true;
 				}
 			} catch {} finally {
